Opening the settings dialog and choosing a folder both do change-notification work that nobody needs. The two storage folder properties announce a change while the view model is still being constructed, and again whenever they are given the path they already hold. Only a real change of path should raise a notification, so listeners are not made to refresh for nothing. Loaded and stored values must stay the same.

Both folder setters store the incoming value and call NotifyPropertyChanged unconditionally. Each call passes a lambda that uses the instance, so every assignment pays for building that argument, for whatever the base class does to turn it into a property name, and for any binding that then reads the property again. The constructor goes through the same setters to load the two paths, so it pays this price twice before the new object has even been handed to its creator.

The constructor's notifications serve no purpose. MainView creates the view model with a plain constructor call, so a window can only attach to it afterwards, and a binding reads the current value when it attaches. I therefore want the constructor to write the two backing fields directly. The logging flag can keep going through its property there, because nothing in this concern depends on it and it is not one of the folder paths. The one thing still worth checking is that the base class does not subscribe to its own event while constructing; that would be unusual, and probably is not the case.

After construction, the setters are the path that repeats: the settings window assigns the selected path from its folder dialog, and a bound text box would probably write here as well. Comparing the incoming string with the field and returning early on equality costs next to nothing beside a notification. I prefer that to guarding at the call sites, since the setter covers every writer at once. Reworking how the notification itself finds the property name would reach into the base class and affect other view models, which is far more than this needs.

Take stored folders "/a" and "/b". Today, construction raises two notifications, and choosing "/a" again for the first folder raises a third, although nothing has changed. With the new behaviour, construction raises none, choosing "/a" again raises none, and choosing "/c" stores it and raises exactly one. The string comparison is exact, so "/A" after "/a" still counts as a change. A missing setting that comes back as null is kept as null, assigning null again is silent, and going from null to an empty string still notifies.

The visible difference for a listener is that assigning an equal path no longer raises an event; the value it would read is identical either way. The setting keys and the values read from them do not change, so MainView gets the same folder strings to save after the dialog is accepted. A test should subscribe to the change event after construction, assign the present path and expect silence, then assign a different one and expect a single event and the new value, for each of the two properties. The existing expectations of "/a" and "/b" should hold as they are.

@@ -26,26 +26,44 @@
         public SettingsViewModel(IWinHandling winHandling)
         {
             _winHandling = winHandling;
-            AblageVerzeichnisEigeneKunststoffe = UserSettingsProvider.GetValue("Folder.EigeneKunststoffe");
-            AblageVerzeichnisProjectFiles = UserSettingsProvider.GetValue("Folder.ProjectFile");
+            // Nothing can be bound to this instance yet, so the folders go straight into their fields
+            // instead of raising change notifications through the setters.
+            _ablageVerzeichnisEigeneKunststoffe = UserSettingsProvider.GetValue("Folder.EigeneKunststoffe");
+            _ablageVerzeichnisProjectFiles = UserSettingsProvider.GetValue("Folder.ProjectFile");
             LoggingResultsResetBefore = (bool)UserSettingsProvider.GetValue<bool>("Logging.ResetResultsBefore");
         }
 
+        /// <summary>
+        /// Raises a change notification only when the assigned path differs from the current one.
+        /// </summary>
         public string AblageVerzeichnisEigeneKunststoffe
         {
             get => _ablageVerzeichnisEigeneKunststoffe;
             set
             {
+                if (_ablageVerzeichnisEigeneKunststoffe == value)
+                {
+                    return;
+                }
+
                 _ablageVerzeichnisEigeneKunststoffe = value;
                 NotifyPropertyChanged(m => AblageVerzeichnisEigeneKunststoffe);
             }
         }
 
+        /// <summary>
+        /// Raises a change notification only when the assigned path differs from the current one.
+        /// </summary>
         public string AblageVerzeichnisProjectFiles
         {
             get => _ablageVerzeichnisProjectFiles;
             set
             {
+                if (_ablageVerzeichnisProjectFiles == value)
+                {
+                    return;
+                }
+
                 _ablageVerzeichnisProjectFiles = value;
                 NotifyPropertyChanged(m => AblageVerzeichnisProjectFiles);
             }
